When classes are created from the tables, the output folder typed or pasted into the folder box is accepted without any check. If that folder does not exist, the dialog still connects, closes and hands the path to the main window, so the mistake only shows up later, away from the place where it could be fixed. The dialog should check the folder before it connects. If the folder is missing, it should offer to create it. If the user declines, or the path cannot be used, the dialog should stay open with the entered values intact.

Today `btnOK_Click` first builds a `Database` from the four text boxes and calls `db.setAll(null)`. If that throws, it shows the message and returns, and the dialog stays open. If it succeeds, it sets `DialogResult`, hides the form and, when `cbCreateClasses` is checked, builds the `Class` list. Only then does it read `tbFolder.Text.Trim()`. An empty folder goes to `main.LoadMembers(classes, db)` and anything else goes to `main.LoadMembers(classes, db, path)`. The folder text is never inspected. `browseFolder` only helps when the user picks a folder through the dialog. A typed path, or one left over and later deleted from disk, goes straight through.

The cause is ordering as much as a missing check. By the time the path is read, the form is already hidden and its result is set. Even if something further on noticed the bad folder, the user would have to reopen the dialog and type the server, database, user and password again. So the check has to come first, before `new Database(...)`, while returning still leaves every field as it was. That also spares a round trip to the database server when the folder is wrong anyway.

I want the check in its own public static method, `ensureFolder`, next to `browseFolder`. `browseFolder` is already public static and `GenerateCodeForm` uses it for its own folder box, so a folder check that other forms could use later belongs beside it. I am not changing `browseFolder` itself. Its callers expect it only to fill the text box, and popping a question from it would change their behaviour.

`ensureFolder` returns true at once when `Directory.Exists(path)` holds. If a file sits at that path, creating a directory there cannot work, so it says so and returns false. Otherwise it asks with a Yes/No box. Anything other than Yes returns false. Yes calls `Directory.CreateDirectory`, which also creates missing parent folders, so "C:\out\gen\model" works even when only "C:\out" exists. Invalid characters, a missing drive or lack of permission make `CreateDirectory` throw. I catch `Exception` and show `ex.Message` under the title "Error", the same way the file already handles the `setAll` failure, and return false. `Directory.Exists` and `File.Exists` do not throw on malformed paths, they just return false, so a malformed path reaches `CreateDirectory` and lands in that same catch.

In `btnOK_Click` I compute `path` once, at the top: the trimmed folder text when `cbCreateClasses` is checked, and "" otherwise. If it is non-empty and `ensureFolder` returns false, I focus `tbFolder` and return before anything else happens. The later `string path = tbFolder.Text.Trim();` inside the else branch has to go. It would redeclare a local that C# already has in scope, and the value is the same anyway, since that branch only runs when the box is checked. The branch between `LoadMembers(classes, db)` and `LoadMembers(classes, db, path)` stays as it is and tests `path.Length == 0` on the same trimmed text.

An unchecked `cbCreateClasses` must never trigger the check. `tbFolder` is disabled then but may still hold text, which is why `path` is "" in that case. An empty folder with the box checked also skips the check, because the code already treats that as "no folder" and calls the two-argument `LoadMembers`. Whitespace-only text trims to "" and behaves the same. A relative path like "gen" is checked and created relative to the process's current directory. That is the same directory the main window will probably resolve it against, since the string passed on is unchanged. I deliberately do not turn it into a full path, because that would change what `main.LoadMembers` receives.

Two examples. First: "C:\out\gen" does not exist, the box is checked and the credentials are right. Today the database is read, the dialog closes and `LoadMembers(classes, db, "C:\out\gen")` receives a folder that is not there. With the check, the user is asked first. Yes creates the folder and the flow continues exactly as before. No leaves the dialog open with the cursor in the folder box, and no connection is attempted. Second: the folder exists, or the box is unchecked. No message appears and everything runs exactly as now, in the same order.

One side effect matters. If the folder is missing and the credentials are also wrong, the folder question now comes before the connection error, where before only the connection error appeared. That is intended, because the folder is the cheaper thing to settle first. The UI tests drive this dialog with a folder argument that defaults to "", so the existing cases should probably be unaffected. Any case that passes a folder that does not exist would now meet the question box and needs checking.

Tests should pin down a few things. A missing folder answered with No keeps the dialog open and calls no `LoadMembers` overload. A missing folder answered with Yes creates it and ends in the three-argument call with the original path. An existing folder shows no prompt. A path that is a file shows the error and keeps the dialog open. An unchecked box with leftover folder text never prompts. The summary on `btnOK_Click` also needs to mention the folder check, since it now does more than read the database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ProjectStructure;
 
@@ -49,6 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// makes sure the given folder exists; if it does not, asks the user whether to create it.
+        /// returns false when the folder is missing and was not created
+        /// </summary>
+        public static bool ensureFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return true;
+                }
+                if (File.Exists(path))
+                {
+                    MessageBox.Show("\"" + path + "\" is a file, not a folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (MessageBox.Show("The folder \"" + path + "\" does not exist. Create it?", "Create folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void cbCreateClasses_CheckedChanged(object sender, EventArgs e)
         {
             tbFolder.Enabled = btnBrowse.Enabled = cbCreateClasses.Checked;
@@ -60,10 +92,17 @@
         }
 
         /// <summary>
-        /// reads the database; on success closes and hands it to the main window
+        /// checks the output folder when classes are created (offering to create it if missing),
+        /// then reads the database; on success closes and hands it to the main window
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string path = cbCreateClasses.Checked ? tbFolder.Text.Trim() : "";
+            if (path.Length > 0 && !ensureFolder(path))
+            {
+                tbFolder.Focus();
+                return;
+            }
             Database db = new Database(tbServer.Text.Trim(), tbDatabase.Text.Trim(), tbUser.Text.Trim(), tbPassword.Text);
             try
             {
@@ -87,7 +126,6 @@
                 {
                     classes.Add(new Class(db.Name, classNameFor(table.Name), table));
                 }
-                string path = tbFolder.Text.Trim();
                 if (path.Length == 0)
                 {
                     main.LoadMembers(classes, db);
